MissionGenerator can only ever build one kind of mission. The dialog file and the mission type are fixed in code, once for loading on Awake and again for generating from a given seed, so a scene that needs other dialog or another type needs a code change in two places. Let each component choose its dialog file in StreamingAssets and its mission type, from the inspector or from a script, and have both ways of generating respect that choice. Components that choose nothing must keep producing exactly the game they produce today for the same seed.

Today the mission a component builds is decided by two literals. Generator sets path to the StreamingAssets folder plus "/DemoDialog.json" and passes "TypeA" to generateGame, and GenerateFromSeed does the same with its own copies. The path field looks like a setting, but it is private and its default, a location under Standard Assets, is overwritten before every read. Nothing a designer or a script can reach changes which dialog is read or which type is asked for.

The deeper cause is that Generator is a second full version of the work. It checks for the file, reads it, parses it into gameInfo, seeds Unity's Random, creates the GeneratedGame, calls generateGame and then tagHandling. GenerateFromSeed goes through the same steps, and the difference that matters is where the seed comes from: PlayerPrefs under TempSeed in one case, a parameter in the other. If I only made the two literals configurable, I would have to do it in both bodies and trust that they never drift. A component whose load used the chosen file while a later call fell back to the demo file would be a nasty thing to track down.

So I do two things together. I replace the misleading path field with two public string fields, dialogFile and missionType, which default to "DemoDialog.json" and "TypeA". I also reduce Generator to reading the stored seed and handing it to GenerateFromSeed, which becomes the one place where the file and the type are used. Public fields suit this class because generatedGame is already exposed that way, and Unity shows public strings in the inspector without extra work. Components saved in scenes before this have no stored value for the new fields, so they take the initialisers and keep the current behaviour.

I considered giving GenerateFromSeed extra parameters for the file and the type instead. That would help scripts, but not Awake, which takes no arguments and is the path a scene uses by default. Turning path itself into the setting is also unattractive: a full path differs per platform and per install, whereas a name relative to StreamingAssets can be saved in a scene. A relative name still allows subfolders, since it is simply appended after the slash.

Take an untouched component with 42 stored under TempSeed. Now, Generator reads DemoDialog.json, sets Random.seed to 42 and calls generateGame with "TypeA". Afterwards it passes 42 to GenerateFromSeed, which builds the same path from dialogFile, sets the same seed and passes the same "TypeA" from missionType. Now take a component with dialogFile set to "Act2.json" and missionType set to "TypeB". There is no way to express that at present; any component gets the demo file and "TypeA". Afterwards the path ends in "/Act2.json" and generateGame receives "TypeB".

The order of operations matters for reproducibility. The seed has to be set before generateGame, because any draws it makes from Unity's Random start there, and that stays so. I move the comment explaining this to the remaining seeding line so the knowledge is not lost with the duplicate. Reading the preference now happens before the file check instead of after it, but GetInt only reads, so a missing file still leaves generatedGame as it was. An absent key still gives seed 0.

A wrong or blank choice falls into the existing handling. If dialogFile names something that does not exist, File.Exists is false and GenerateFromSeed returns null, as it does today when the demo file is absent; Generator ignores that return value and builds nothing. A blank name leaves a path ending in a slash, which is not a file, so it ends the same way. I pass missionType through without checking it, because which types are valid is for generateGame to decide. Whether it accepts anything besides "TypeA" still has to be checked before a scene relies on another value.

One timing point deserves care. Awake runs as soon as a component is added to an active object, so a script that adds one and then sets dialogFile has already had the default game built. It has to call Generator or GenerateFromSeed again after setting the fields. A value set in the inspector is in place before Awake, so scenes are not affected. The mail filler reads mentor, player and the email parts from generatedGame, and that member keeps its name and type.

The existing test that compares a game with one from a freshly added component should hold without change, and it guards the default case. I would add a test that sets dialogFile to a second small file, calls GenerateFromSeed and checks that gameInfo reflects that file, plus one that names a missing file and expects null. A third should store a seed, call Generator, and compare the result with GenerateFromSeed given the same number, with non-default fields, so that the two entry points are pinned to each other.

@@ -1,8 +1,10 @@
 /*
- * Builds a GeneratedGame from DemoDialog.json in StreamingAssets. The file is parsed into GameInfo
- * with JsonUtility, Unity's Random is seeded, and the game is generated as TypeA and passed
- * through tagHandling. Awake does this on load with the seed stored under TempSeed in PlayerPrefs,
- * and GenerateFromSeed repeats it with a given seed. If the file is missing, nothing is built.
+ * Builds a GeneratedGame from a dialog file in StreamingAssets. The file is parsed into GameInfo
+ * with JsonUtility, Unity's Random is seeded, and the game is generated as the chosen mission type
+ * and passed through tagHandling. The file and the type are set per component and default to
+ * DemoDialog.json and TypeA. Awake does this on load with the seed stored under TempSeed in
+ * PlayerPrefs, and GenerateFromSeed repeats it with a given seed. If the file is missing, nothing
+ * is built.
  */
 using UnityEngine;
 using System.IO;
@@ -16,9 +18,15 @@
         public GeneratedGame generatedGame;
 
         /// <summary>
-        /// Overwritten with the StreamingAssets path before every read.
+        /// Dialog file to read, relative to StreamingAssets. Awake already uses it, so a script
+        /// that changes it later has to generate again.
         /// </summary>
-        private string path = "Assets\\Standard Assets\\DemoDialog.json";
+        public string dialogFile = "DemoDialog.json";
+
+        /// <summary>
+        /// Mission type passed to generateGame.
+        /// </summary>
+        public string missionType = "TypeA";
 
         public GameInfo gameInfo { get; set; }
 
@@ -29,34 +37,15 @@
 
         public void Generator()
         {
-            path = Application.streamingAssetsPath + "/DemoDialog.json";
-            if (!File.Exists(path))
-                return;
-
-            using (StreamReader streamReader = new StreamReader(path, Encoding.Default))
-            {
-                string Json = streamReader.ReadToEnd();
-                gameInfo = JsonUtility.FromJson<GameInfo>(Json);
-            }
-
-            if (gameInfo != null)
-            {
-                // GetInt returns 0 when the key is absent, so 0 is the seed in that case.
-                int seed = PlayerPrefs.GetInt("TempSeed");
-                // Seeding happens before generateGame, so any draws it makes from
-                // UnityEngine.Random start from this seed.
-                Random.seed = seed;
-
-                generatedGame = new GeneratedGame();
-                generatedGame.generateGame(gameInfo, "TypeA");
-                generatedGame.tagHandling();
-            }
+            // GetInt returns 0 when the key is absent, so 0 is the seed in that case.
+            int seed = PlayerPrefs.GetInt("TempSeed");
+            GenerateFromSeed(seed);
         }
 
         public GeneratedGame GenerateFromSeed(int seed)
         {
 
-            path = Application.streamingAssetsPath + "/DemoDialog.json";
+            string path = Application.streamingAssetsPath + "/" + dialogFile;
             // Returns null when the file is missing.
             if (!File.Exists(path))
                 return null;
@@ -69,10 +58,12 @@
 
             if (gameInfo != null)
             {
+                // Seeding happens before generateGame, so any draws it makes from
+                // UnityEngine.Random start from this seed.
                 Random.seed = seed;
 
                 generatedGame = new GeneratedGame();
-                generatedGame.generateGame(gameInfo, "TypeA");
+                generatedGame.generateGame(gameInfo, missionType);
                 generatedGame.tagHandling();
             }
 
